When TryGetDefaultProjectedReferenceHeight is given several points, or both a start and an end point, the default height it reports is simply the height of the first one. Passing the same points in another order gives a different default for an identical height range. The default should be the middle of the range, whatever the order. Single-point results, ranges and return values should stay as they are.

Both point-based overloads build heightRange correctly, but they settle defaultHeight too early. The params overload assigns defaultHeight only while heightRange is still empty, so the first point fixes it and later points only widen the range. The overload with optional start and end points does the same: the start point wins when both are present, and the end point counts only when start is null. The default therefore depends on argument order, although the range does not.

Heights 5, 2 and 7 show this in the params overload. Today the range covers 2 through 7 and the default is 5, but passing 7 first makes the default 7 for the same range. In the other overload, a start height of 10 and an end height of 2 give a default of 10, and swapping the points gives 2. With the default taken from the finished range, the first case gives 4.5 in every order and the second gives 6 both ways.

I compute the default once, after all heights are included, by reading heightRange[0.5]. Averaging the heights would also ignore order, but heights 5, 2 and 7 would then give about 4.67, which moves with how the points cluster and is not the centre of the reported range. Always taking the lowest or highest height would be stable too, but it would favour one side of the plane normal for no reason. The overloads that measure extremes probably already use the middle of their range, so this choice should also bring the whole family into line.

The early return for an empty range has to come before the midpoint is read, because an interval with no content has no meaningful middle. With no points, or with both optional points null, the methods still return false and leave defaultHeight at its initial value. A single point forms a range of zero width, so its middle is that point's own height and the result does not change. The way heightRange is built stays the same in both methods, including the separate seeding step in the params overload. The comments that describe the first height as the seed of the default become false, so they need rewriting as well.

Callers that pass two or more points at different heights will notice a new default, and that is the purpose of the change. PointOnEdge passes one point and PointOfCircleDerivedGeometry passes itself as the geometry, so neither goes through these two overloads. Any other caller that relies on the first point's height still has to be checked. Tests should pin the 5, 2, 7 case in at least two orders, the start and end pair both ways round, each optional point alone, and the calls without any point, which must still return false.

@@ -395,13 +395,10 @@
             Direction dirY = plane.DirY;
             Direction dirZ = plane.DirZ;
 
-            // The first point seeds both the default and the range, and later points only widen
-            // the range. For heights 5, 2 and 7 the default stays 5 while the range grows to cover
-            // 2 through 7.
+            // The first point seeds the range, and later points only widen it.
             foreach (Point3D point in points) {
                 double pointHeight = Vector.Dot(dirZ, point - planeOrigin);
                 if (heightRange.IsEmpty) {
-                    defaultHeight = pointHeight;
                     heightRange = new Interval(pointHeight, pointHeight);
                 }
                 else {
@@ -411,7 +408,14 @@
 
             // A call with no points leaves the range empty and returns false, with the default at
             // 0.
-            return !heightRange.IsEmpty;
+            if (heightRange.IsEmpty) {
+                return false;
+            }
+
+            // The default is the middle of the finished range, so the order of the points does not
+            // matter. Heights 5, 2 and 7 give the range 2 through 7 and the default 4.5.
+            defaultHeight = heightRange[0.5];
+            return true;
         }
 
         /// <summary>
@@ -437,28 +441,27 @@
             Direction dirY = plane.DirY;
             Direction dirZ = plane.DirZ;
 
-            // An absent start point is skipped, so the end point alone can seed the default.
+            // An absent point is skipped, so either point alone can form the range.
             if (start != null) {
                 Point3D startPoint = start.Value;
-                // The first height given seeds the default, the start point when both are
-                // present. Later heights only widen the range.
                 double startHeight = Vector.Dot(dirZ, startPoint - planeOrigin);
-                if (heightRange.IsEmpty) {
-                    defaultHeight = startHeight;
-                }
                 heightRange = Interval.Include(heightRange, startHeight);
             }
 
             if (end != null) {
                 Point3D endPoint = end.Value;
                 double endHeight = Vector.Dot(dirZ, endPoint - planeOrigin);
-                if (heightRange.IsEmpty) {
-                    defaultHeight = endHeight;
-                }
                 heightRange = Interval.Include(heightRange, endHeight);
             }
 
-            return !heightRange.IsEmpty;
+            if (heightRange.IsEmpty) {
+                return false;
+            }
+
+            // The middle of the range stays the same when start and end are swapped. With only one
+            // point present, it is that point's height.
+            defaultHeight = heightRange[0.5];
+            return true;
         }
 
         /// <summary>
